Two failure paths in the special-attention config write the same error description by hand: the one that adds a security and the one that deletes the damaged file. Each spells out the inner and outer exception message text and logs it, so the format already has to be kept in step in two places. The description should be built and logged in one place, with identical log and report text.

Two catch blocks build the same kind of text by concatenation. In WriteToXml it is the source name "WriteToXml" followed by ".InnerException => :", the inner exception's message, three spaces, "WriteToXml.Message =>: " and the exception's own message. That text goes straight to Logger.Error with true. In IfErrorDeleteFile the same pattern uses "IfErrorDeleteFile" as the prefix. It is stored in a local message, logged with Logger.Error(message, true), and then passed as Message to the APM report. The only difference is the prefix, written twice inside each literal. That is easy to get wrong when someone copies the block into another method.

I plan a private static helper that takes the source name and the exception. It builds the string in exactly the current shape, logs it with Logger.Error(..., true) and returns it. WriteToXml calls it and ignores the result. IfErrorDeleteFile keeps the returned text in its message local, so its APM report still gets the same Message. I considered a helper that only formats the string, but both callers log straight after building it. Building and logging together removes the second duplicated line too. I also looked at folding the file deletion and APM reporting of all catch blocks into one helper. That would touch every method, and some reports omit Message entirely, so it belongs in its own change.

Order matters in IfErrorDeleteFile: today the text is logged first and the report follows. With the helper the log still happens inside the call, before the report, so nothing reorders. The report's Business stays "WriteToXml" as it is now. The helper goes next to IfErrorDeleteFile. It uses only Logger, which the file already calls, so no new import is needed. The comment in WriteToXml says the method writes the exception messages to Logger before the file is removed. That stays true, because the helper call still comes before IfErrorDeleteFile. No public member changes, so LocalSecurityList and its Contains checks in QuotationPageLeftItemWidget behave exactly as before.

Take an IOException with message "denied" and no inner exception, thrown in WriteToXml. The current line logs "WriteToXml.InnerException => :   WriteToXml.Message =>: denied". The null inner message concatenates as an empty string. With the helper, source "WriteToXml" gives the same characters, because the prefix is inserted at both spots and the null still becomes empty. For a failed File.Delete with message "busy" and an inner exception saying "locked", both versions produce "IfErrorDeleteFile.InnerException => :locked   IfErrorDeleteFile.Message =>: busy". That string is logged and then reported as Message.

A test should force each path to fail and compare the logged text with the current literal format, character by character. It should cover both a null inner exception and a present one, since the null case depends on string concatenation treating null as empty. It should also check that the reported Message in IfErrorDeleteFile equals the logged string.

@@ -215,7 +215,7 @@
             {
                 // This method also writes the exception messages to Logger before the file is
                 // removed.
-                Logger.Error("WriteToXml.InnerException => :" + e.InnerException?.Message + "   WriteToXml.Message =>: " + e.Message, true);
+                LogException("WriteToXml", e);
                 this.IfErrorDeleteFile();
                 StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
                 {
@@ -242,8 +242,7 @@
             }
             catch (Exception e)
             {
-                string message = "IfErrorDeleteFile.InnerException => :" + e.InnerException?.Message + "   IfErrorDeleteFile.Message =>: " + e.Message;
-                Logger.Error(message, true);
+                string message = LogException("IfErrorDeleteFile", e);
 
                 StatisticApmCenter.Instance.GenerateWidgetApmInfo(
                 new WidgetStatisticInfo()
@@ -253,6 +252,19 @@
                     Message = message,
                 }, e);
             }
+        }
+
+        /// <summary>
+        /// 记录异常信息(内部异常与异常本身的消息),并返回记录的文本
+        /// </summary>
+        /// <param name="source">出错的方法名,作为文本前缀</param>
+        /// <param name="e">异常</param>
+        /// <returns>写入日志的文本</returns>
+        private static string LogException(string source, Exception e)
+        {
+            string message = source + ".InnerException => :" + e.InnerException?.Message + "   " + source + ".Message =>: " + e.Message;
+            Logger.Error(message, true);
+            return message;
         }
 
         /// <summary>
